The branding dialog lets the user press OK with an empty server box, an empty key box, or both. It then closes as if everything had been entered, and the calling code is left holding blank strings. Callers that cannot work with a blank value should be able to say so, separately for the server and for the key. The dialog should then not allow OK until the demanded boxes hold real text, should show which box still needs filling, and should start the user there. Callers that ask for nothing must see the dialog behave as it does now.

The dialog is a thin shell around two text boxes. Its header comment says that OK and Cancel carry their DialogResult, so a click on either one ends the ShowDialog call, and that the caller then reads BrandingSever and BrandingKey. The BrandingKey property shows how thin it is: the getter returns keyTextbox.Text and the setter assigns it. Nothing between the box and the caller looks at what was typed.

The need follows from that. An OK result only says which button was clicked, not that there is anything to use. Every caller that needs a value has to test for blanks after the dialog is gone, and if it finds one, its only remedy is to open the dialog again. The form is the better place for this, because it can react while the user is still typing.

I do not want to make both values compulsory for everyone. A blank server or a blank key may mean something to some caller, for example a wish to go back to a default, and I cannot rule that out from this form. So the behaviour is opt-in, and both switches start as false. With both off, nothing counts as missing, so OK stays enabled and the boxes keep their default background.

I prefer two switches, ServerRequired and KeyRequired, to a single one covering both. The form already exposes the two values as independent properties, and a caller may well prefill one and demand only the other. One combined switch would force such a caller to demand a value it does not care about. The cost is small, since both switches feed the same helper.

For enforcement I disable OK and do not intercept the closing of the form. Vetoing the close would mean telling an OK close from a Cancel close, and then explaining the refusal in a message. That message would need a new localized text, because the form takes its captions from Resources.getResource. A disabled button needs no text and leaves Cancel free to work at any moment.

A grey button with no explanation is unfriendly, though, so a required box that is still blank gets the SystemColors.Info background. When the box is satisfied, or is not required, its BackColor goes back to Color.Empty, which in Windows Forms means the control's own default, so I do not have to hard-code what that default is. The tint appears only while the box is blank, so there is no visible text whose contrast could suffer under an unusual colour scheme.

Blank means nothing but white space. A string of spaces is no more useful as a server than an empty one, so the test is on the trimmed length. I trim only for that test and never write the result back. The properties are documented as reading and writing the boxes directly, and a caller that receives surrounding spaces today should go on receiving them.

Take a caller that sets KeyRequired and prefills nothing. At present the key box is empty, OK can be clicked, and BrandingKey returns an empty string. With the option on, the trimmed length is 0, the key box is tinted and OK is disabled. Typing three spaces changes nothing, since the trimmed length is still 0. Typing "A1" gives a trimmed length of 2, so the tint goes, OK becomes available, and BrandingKey returns "A1" after the click. If the same caller leaves the option off, the empty key is accepted just as it is now.

The state has to follow every way a box can change. Subscribing to TextChanged on both boxes covers typing, pasting and deleting, and it also covers a caller assigning BrandingSever or BrandingKey, because those setters go through the Text property. The two new setters refresh the state as well. The order in which a caller sets the values and the switches therefore does not matter, and turning a switch off again releases OK and removes the tint at once.

Disabling OK has one side effect that needs handling. The buttons come before the boxes in the tab order, and the boxes sit at TabIndex 4 and 5. If OK is disabled when the dialog opens, the initial focus would fall to Cancel, and a user who presses Enter or the space bar out of habit would dismiss the dialog. Renumbering the tab order would cure that too, but it would also move the starting focus for callers who never asked for any of this. So I override OnLoad and make the first missing box the active control, server before key. When nothing is missing, the override leaves the focus alone.

Within OnLoad I call the base method first. That raises the Load event, so a handler that fills in a value there has done so before I look for the missing box. The rest is housekeeping: EventArgs needs the System namespace, and the header comment should mention the two switches, because it describes how a caller is meant to use the dialog.

A test should first pin the untouched case: a new form with both boxes empty and neither switch set has OK enabled. Then, for each switch by itself, OK should be disabled on an empty box and on a box holding only spaces, enabled once there is text, and disabled again when the text is cleared. With both switches on, filling only one box must not be enough. A value such as " A1 " should enable OK and come back with its spaces intact. Finally, when the dialog is shown with the server filled in and the key missing, the key box should have the focus, and Cancel should still close the dialog.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that asks for a branding server and key. OK and Cancel carry their DialogResult,
  * so clicking either closes a ShowDialog call with that result. The caller then reads
- * BrandingSever and BrandingKey, which pass straight through to the two text boxes.
+ * BrandingSever and BrandingKey, which pass straight through to the two text boxes. A caller that
+ * cannot use a blank value sets ServerRequired or KeyRequired, and OK then stays disabled until
+ * each required box holds text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     private Button cancelButton;
     private TextBox serverTextbox;
     private TextBox keyTextbox;
+    private bool serverRequired = false;
+    private bool keyRequired = false;
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
         components.Dispose();
@@ -77,6 +82,7 @@
       this.serverTextbox.Name = "serverTextbox";
       this.serverTextbox.Size = new System.Drawing.Size(205, 20);
       this.serverTextbox.TabIndex = 4;
+      this.serverTextbox.TextChanged += new System.EventHandler(this.requiredTextbox_TextChanged);
       // 
       // keyTextbox
       // 
@@ -84,6 +90,7 @@
       this.keyTextbox.Name = "keyTextbox";
       this.keyTextbox.Size = new System.Drawing.Size(100, 20);
       this.keyTextbox.TabIndex = 5;
+      this.keyTextbox.TextChanged += new System.EventHandler(this.requiredTextbox_TextChanged);
       // 
       // EnterKeyScr
       // 
@@ -126,6 +133,53 @@
 
     #endregion
 
+    #region Required input
+
+    /// <summary>
+    /// The buttons come before the text boxes in the tab order, so with OK disabled the focus would
+    /// start on Cancel. Start in the first box that still needs text instead.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      TextBox missing = FirstMissingTextbox();
+      if (missing != null) {
+        this.ActiveControl = missing;
+      }
+    }
+
+    private void requiredTextbox_TextChanged(object sender, EventArgs e) {
+      UpdateRequiredInput();
+    }
+
+    private void UpdateRequiredInput() {
+      MarkTextbox(this.serverTextbox, this.serverRequired);
+      MarkTextbox(this.keyTextbox, this.keyRequired);
+      this.okButton.Enabled = FirstMissingTextbox() == null;
+    }
+
+    private TextBox FirstMissingTextbox() {
+      if (IsMissing(this.serverTextbox, this.serverRequired)) {
+        return this.serverTextbox;
+      }
+      if (IsMissing(this.keyTextbox, this.keyRequired)) {
+        return this.keyTextbox;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tints a box that still needs text. Color.Empty gives the box its default background back.
+    /// </summary>
+    private static void MarkTextbox(TextBox textbox, bool required) {
+      textbox.BackColor = IsMissing(textbox, required) ? SystemColors.Info : Color.Empty;
+    }
+
+    private static bool IsMissing(TextBox textbox, bool required) {
+      return required && textbox.Text.Trim().Length == 0;
+    }
+
+    #endregion
+
     #region Properties
     /// <summary>
     /// Not stored separately: it reads and writes the server text box directly.
@@ -138,6 +192,27 @@
       get { return this.keyTextbox.Text; }
       set { this.keyTextbox.Text = value; }
     }
+    /// <summary>
+    /// While set, OK stays disabled until the server box holds more than white space. The text
+    /// itself is not trimmed. Off by default.
+    /// </summary>
+    public bool ServerRequired {
+      get { return this.serverRequired; }
+      set {
+        this.serverRequired = value;
+        UpdateRequiredInput();
+      }
+    }
+    /// <summary>
+    /// The same as ServerRequired, for the key box.
+    /// </summary>
+    public bool KeyRequired {
+      get { return this.keyRequired; }
+      set {
+        this.keyRequired = value;
+        UpdateRequiredInput();
+      }
+    }
     #endregion
 
   }
